Each car should react to a parking spot only once. Today the Parking0 spot checks one flag but sets another, so it never marks itself as done. The Parking3 spot has no guard at all, and it sets the flag that belongs to Parking2. If a car enters a parking trigger more than once, or overlaps a second spot after being snapped, it gets snapped again and the handover coroutine starts again. Camera switches and the success dialog can then fire twice. A car that has parked at any spot should ignore all further parking triggers.

The trigger handler has four branches, one per spot name: Parking0, Parking1, Parking2 and Parking3. Each branch makes the rigidbody kinematic and copies x and z from a reference object, keeping the car's own height. It also copies the reference rotation, switches on some marker objects and starts a handover coroutine by name with a three second delay. Three booleans, parked, _parked and __parked, are meant to keep those branches from running twice.

The flags do not line up with the branches. Parking0 tests !__parked but assigns _parked = true, and nothing in the handler ever sets __parked. Parking0 therefore never closes itself; it only closes Parking1, as its comment admits. Parking1 tests and sets _parked, which is consistent. Parking2 tests and sets parked. Parking3 tests nothing and then sets parked as well. So it closes Parking2 while staying open itself, and its comment says every entry restarts Delaygreen.

In practice, OnTriggerEnter runs once per collider pair. A vehicle built from more than one collider, or one that leaves and re-enters the trigger while settling, reaches the same branch several times. Take a car with a body collider and a child collider entering Parking0. Today the first call snaps it and starts Delay0. The second call sees __parked still false and snaps it again, then starts a second Delay0. The handover coroutines probably send a camera message and call into the vehicle controller, so that handover would happen twice. With Parking3 the repeat is probably worse, because the green coroutine pauses the game and then probably raises the success dialog.

There is a second hole across spots. Once a car has been snapped and made kinematic, it is parked. Nothing stops another spot's trigger from snapping it somewhere else. Today a car sitting on Parking2 that also overlaps the Parking3 trigger is moved onto greenparkingRef and gets a second coroutine. Entering Parking1 first and then Parking0 also works today, because Parking0 only looks at __parked.

I want two rules. Each spot has its own flag, set only by its own branch. A car that holds any of those flags ignores every parking trigger from then on. The second rule generalises what the Parking0 comment already describes: that branch closes Parking1 on purpose. It fits how the car is treated after snapping, since it is made kinematic and the coroutines probably pause its controller.

I could just correct each branch in place: set __parked in Parking0, give Parking3 a new flag, and add the cross-spot check to four if conditions. That spreads the same four lines of snapping code and a growing boolean expression over four places, and a mismatch like this one is exactly what that layout invites. Instead I want one private helper that takes the reference object and the spot's flag by ref. It refuses when the car has already parked anywhere, otherwise it sets the flag, makes the body kinematic and snaps position and rotation. It returns whether it acted. Each branch then reads as a name test followed by that call. The marker SetActive calls and the StartCoroutine call stay inside the branch, untouched, and run only when the helper returns true.

Because the short-circuit && evaluates the name test first, the helper never runs for a trigger whose name does not match. So a non-parking trigger cannot set a flag by accident. The helper must check the combined state before it sets the spot flag. Otherwise the first successful call would appear to block itself, which it does not, since the check comes first. A small private property that ORs the four flags keeps that check in one place.

For the fields, I want to stop the three names sharing a single declaration where their roles cannot be seen. I will declare __parked, _parked, parked and a new greenParked on separate lines, each with a comment naming its spot. The three old names stay. They are private, so no other code depends on them, but keeping them keeps the remaining code readable. Parking3 will now set greenParked instead of borrowing parked.

Two comments become false and must change. The Parking0 remark that setting _parked blocks Parking1 no longer describes the code, because Parking0 sets __parked and the block now comes from the helper. The Parking3 remark that the branch has no guard and restarts Delaygreen on every entry is no longer true either. I will replace them with a single line saying every spot goes through the helper. The comment that only x and z come from the reference moves into the helper with the line it explains.

Some things stay exactly as they are. The marker objects each branch activates are unchanged, as are the coroutine names and the delay value of 3. The height-preserving snap and the rotation copy stay the same. The Debug.Log of the collider name still runs for every trigger, before any check. Collision sound handling is not touched. Each car still has its own Detection4, and the mission tests fetch one component from cars[0] and another from cars[1]. The guard is per instance, so one car parking does not stop the second car from parking.

Now the two-collider car entering Parking0 again. The first call reaches the helper with every flag false, sets __parked, snaps the car and returns true, so the markers turn on and one Delay0 starts. The second call reaches the helper, finds the car already parked and returns false, so the branch body is skipped. In the Parking2 then Parking3 case, the Parking3 call is refused because parked is already true. The car stays on parkingRef and only Delay runs.

A test should drive OnTriggerEnter twice with a collider named Parking0 and confirm the car is snapped once and only one handover starts. It should repeat this for Parking3, where today each entry starts a new coroutine. It should also feed Parking2 and then Parking3 and check that the position still matches parkingRef in x and z. Finally it should confirm that the component on cars[1] still parks after the one on cars[0] has.

@@ -13,7 +13,11 @@
 	public GameObject greenparking;
 	public GameObject greenparkingRef;
 	public GameObject rod1,rod2;
-	bool parked,_parked,__parked;
+	// One flag per spot, each set only by its own branch in OnTriggerEnter.
+	bool __parked;	// Parking0
+	bool _parked;	// Parking1
+	bool parked;	// Parking2
+	bool greenParked;	// Parking3
 	Camera cam;
 	AudioClip crash;
 	public int lifeCount ;
@@ -81,6 +85,29 @@
 		GetComponent<Rotation>().enabled=false;
 		
 	}
+	/// <summary>
+	/// True once this car has been snapped to any parking spot.
+	/// </summary>
+	bool HasParked
+	{
+		get { return __parked || _parked || parked || greenParked; }
+	}
+	/// <summary>
+	/// Snaps the vehicle onto a parking reference and marks the spot as taken.
+	/// A car parks once only: if it has already been snapped to any spot, nothing moves
+	/// and false is returned, so the caller must not start its handover coroutine again.
+	/// </summary>
+	bool TryPark(GameObject reference, ref bool spotFlag)
+	{
+		if (HasParked)
+			return false;
+		spotFlag = true;
+		rigidbody.isKinematic =true;
+		// Only x and z come from the reference; the vehicle keeps its own height.
+		transform .position=new Vector3 (reference.transform.position.x ,transform.position.y,reference.transform.position.z) ;
+		transform.rotation=reference.transform.rotation;
+		return true;
+	}
 	void OnCollisionEnter( Collision col )
 	{
 		// Ground and parking-reference contacts never play the sound.
@@ -103,42 +130,24 @@
 	{
        Debug.Log(col.collider.name);
 		
-		if(col.collider.name == "Parking0" && !__parked){
-			rigidbody.isKinematic =true;
-			// Only x and z come from the reference; the vehicle keeps its own height.
-			transform .position=new Vector3 (parkingRef0.transform.position.x ,transform.position.y,parkingRef0.transform.position.z) ;
-			transform.rotation=parkingRef0.transform.rotation;
-			// Setting _parked here also blocks the Parking1 branch.
-			_parked= true;
+		// Every spot goes through TryPark, which refuses once this car has parked anywhere.
+		if(col.collider.name == "Parking0" && TryPark(parkingRef0, ref __parked)){
 			parking0.SetActive(true);
 			parking1.SetActive(true);
 			// The 3 is the delay in seconds passed to the coroutine.
 			StartCoroutine("Delay0",3);
 			}
-		if(col.collider.name == "Parking1" && !_parked){
-			rigidbody.isKinematic =true;
-			transform .position=new Vector3 (parkingRef1.transform.position.x ,transform.position.y,parkingRef1.transform.position.z) ;
-			transform.rotation=parkingRef1.transform.rotation;
-			_parked= true;
+		if(col.collider.name == "Parking1" && TryPark(parkingRef1, ref _parked)){
 			parking1.SetActive(true);
 			parking.SetActive(true);
 			StartCoroutine("Delay1",3);
 		}
-		if(col.collider.name == "Parking2" && !parked){
-			rigidbody.isKinematic =true;
-			transform .position=new Vector3 (parkingRef.transform.position.x ,transform.position.y,parkingRef.transform.position.z) ;
-			transform.rotation=parkingRef.transform.rotation;
-			parked= true;
+		if(col.collider.name == "Parking2" && TryPark(parkingRef, ref parked)){
 			parking.SetActive(true);
 			greenparking.SetActive(true);
 			StartCoroutine("Delay",3);
 			}
-		// Unlike the others, this branch has no guard, so every entry restarts Delaygreen.
-		if(col.collider.name == "Parking3"){
-			rigidbody.isKinematic =true;
-			transform .position=new Vector3 (greenparkingRef.transform.position.x ,transform.position.y,greenparkingRef.transform.position.z) ;
-			transform.rotation=greenparkingRef.transform.rotation;
-			parked= true;
+		if(col.collider.name == "Parking3" && TryPark(greenparkingRef, ref greenParked)){
 			greenparking.SetActive(true);
 			StartCoroutine("Delaygreen",3);
 		}
